A rock's break progress never goes down. Once a player has ground a rock partway, they can pull the bit out, wander off, and come back much later to finish it from exactly where they left off. For some rocks we want the damage to "heal" instead. While no bit is touching the rock, its progress should drain back toward zero at a rate set per rock in the inspector. If the bit returns, draining should stop and breaking should resume from whatever progress remains. Existing rocks, and any scene that doesn't set the rate, must behave exactly as they do now.

Right now `OnTriggerExit` does two things when a Bit-tagged collider leaves. It calls `StopCoroutine(breakRoutine)` and it clears `isCountdownRunning`. Nothing touches `normalizedTime`. Both the comment on that field and the comment inside the exit handler say so on purpose: progress keeps its value across exits and re-entries. That is a sensible default, but it is the only behaviour available. Breaking a rock therefore means accumulating `duration` seconds of running time in total, however the time is spread out. There is no way to make a rock demand sustained effort.

The missing piece is something that lowers `normalizedTime` while the bit is away. I considered resetting progress to zero on exit, which would be a simple flag. That is harsh, though. A bit that briefly slips out of the trigger because of physics jitter would throw away all progress. A per-second drain rate covers both cases. A small rate forgives short slips, and a large rate behaves almost like a reset. A rate of zero keeps today's behaviour. So I add a serialized `decayRate` that defaults to 0f, in normalized progress per second, the same units as `normalizedTime`.

The file already runs its timed behaviour as coroutines, so the drain becomes one too. I add a `Decay` coroutine that subtracts `Time.deltaTime * decayRate` each frame and clamps at zero with `Mathf.Max`. It stops once progress reaches 0 and clears its handle, `decayRoutine`, on the way out. I keep that handle next to `breakRoutine` so both ends of the cycle can find the coroutine. Unlike the countdown, the drain does not look at `hoeRamAnimator.IsOn`. Healing depends only on the bit being absent, not on whether the ram is running.

The exit handler starts the drain only under three conditions. The first is `decayRate > 0`, so the default never starts a coroutine at all. The second is `normalizedTime <= 1`, so a countdown that has already finished keeps its progress and the break goes ahead. The third is `decayRoutine == null`, so a second Bit collider leaving does not start a second drain and double the rate.

`OnTriggerStay` is the re-entry side. When the countdown is about to start for a Bit-tagged collider, any running drain is stopped and its handle cleared first. Otherwise the two coroutines would fight, one adding `Time.deltaTime / duration` and the other subtracting. That check sits inside the existing `!isCountdownRunning && normalizedTime <= 1` guard. So it only runs when a countdown is really being started, which is exactly when the drain has to give way. `BreakRock` ends with `StopAllCoroutines`, so a stray drain could not outlive the break anyway.

Here are two examples. With `duration` 5, suppose the ram runs for 2.5 seconds with the bit in the rock, so `normalizedTime` is about 0.5, and the bit then leaves. Today, and with `decayRate` 0 after the change, the value stays at 0.5 indefinitely and another 2.5 seconds of running finishes the rock. With `decayRate` 0.1 the value falls to about 0.3 after two seconds away. Re-entering then resumes from 0.3, which needs about 3.5 more seconds of running. If the bit stays away for five seconds or more, the value settles at exactly 0 and the drain ends.

Comments also need updating. The header paragraph and the `normalizedTime` summary both state flatly that progress is kept, and the exit-handler comment says re-entering resumes from the old value. Each now gets a note that a positive `decayRate` drains progress in the meantime. The new field gets a summary with its units and an example.

A test should check three things. First, with the default rate, `normalizedTime` is unchanged some frames after exit. Second, with a positive rate it drops after exit, never goes below 0, and stops dropping once the bit re-enters. Third, an exit while `normalizedTime` is already above 1 still leads to the break. The existing tests add the component with only its existing serialized references, so they keep the zero default and should pass unchanged.

@@ -2,7 +2,9 @@
  * Breaks a rock once a Bit-tagged collider stays in its trigger long enough while the hoe ram
  * runs. A countdown coroutine advances normalizedTime only on frames when the ram is on, so with
  * duration 5 it needs five seconds of running time. Leaving the trigger stops the countdown but
- * keeps the progress. When the countdown finishes, the rock plays its break effects, hides itself,
+ * keeps the progress, unless decayRate is above zero, in which case the progress drains back
+ * toward zero while the bit is away. When the countdown finishes, the rock plays its break
+ * effects, hides itself,
  * shows the rocks object, removes its collider from every HoeRamCollider and marks its Task
  * complete.
  */
@@ -19,15 +21,21 @@
     [SerializeField] private ParticleSystem rockBreak;
     [SerializeField] private ParticleSystem rockBreaking;
     /// <summary>
-    /// Break progress, starting from 0; it keeps its value across exits and re-entries, and the
-    /// rock breaks once it passes 1.
+    /// Break progress, starting from 0; it keeps its value across exits and re-entries unless
+    /// decayRate is above zero, and the rock breaks once it passes 1.
     /// </summary>
     public float normalizedTime;
     public float duration = 5f;
+    /// <summary>
+    /// How much progress drains per second while no Bit is in the rock. 0 keeps progress forever;
+    /// 0.1 empties a half-broken rock in five seconds.
+    /// </summary>
+    [SerializeField] private float decayRate = 0f;
 
     private bool isCountdownRunning;
     private bool isBitInRock;
     private Coroutine breakRoutine;
+    private Coroutine decayRoutine;
 
     void Awake()
     {        
@@ -47,6 +55,12 @@
         {
             if (other.CompareTag("Bit"))
             {
+                // A returning bit stops any draining so the two coroutines don't fight.
+                if (decayRoutine != null)
+                {
+                    StopCoroutine(decayRoutine);
+                    decayRoutine = null;
+                }
                 breakRoutine = StartCoroutine(Countdown());
             }
         }
@@ -56,10 +70,14 @@
     {
         if (other.CompareTag("Bit"))
         {
-            // Only the countdown stops; normalizedTime keeps its value, so re-entering resumes
-            // from there.
+            // The countdown stops; normalizedTime keeps its value, so re-entering resumes from
+            // there, unless decayRate drains it in the meantime.
             StopCoroutine(breakRoutine);
             isCountdownRunning = false;
+            if (decayRate > 0 && normalizedTime <= 1 && decayRoutine == null)
+            {
+                decayRoutine = StartCoroutine(Decay());
+            }
         }
     }
 
@@ -96,6 +114,16 @@
         isCountdownRunning = false;
     }
 
+    private IEnumerator Decay()
+    {
+        while (normalizedTime > 0)
+        {
+            normalizedTime = Mathf.Max(0f, normalizedTime - Time.deltaTime * decayRate);
+            yield return null;
+        }
+        decayRoutine = null;
+    }
+
     private IEnumerator BreakRock()
     {
         rockBreak.Play();
